The burger kitchen used by the tests can only assemble a plain burger. MakeBurger stops once the patty is on the bun, and the tomato and cheese burgers exist only as anonymous objects handed to their ingredients inside Stations. A test that wants a topped burger has to repeat the whole bun, patty and stove sequence by hand, and it has nothing to compare the plate's product against. The kitchen should be able to finish a burger with tomato or cheese, add a topping to a burger already on the plate, and expose the two topped burgers to tests. A topping that has no station should fail clearly before any station is tapped.

Today MakeBurger taps BunAt, then KebabAt, runs the host for the stored KebabTime plus 0.2 seconds, and taps StoveAt so the cooked patty goes onto the bun. That is the whole recipe. In Stations the tomato and cheese ingredients are each given a product made inline, Product_07_L1_Burger-Tomato with id 7 and Product_08_L1_Burger-Cheese with id 8. The comment there says the topping tests expect to find those products on the plate, but the products are never stored anywhere a test can reach. A test can tap TomatoAt itself, but then it can only check the plate's product by name or id, not against the object the ingredient actually produces.

So there are two gaps. There is no helper that puts a topping on, and there is no handle on the topped burgers. Both belong to this class. It alone knows which point each station sits at and which product each ingredient yields.

I start with the handles. I add two public fields, tomatoBurger and cheeseBurger, beside burger, kebab and the rest. I create them in the constructor along with the other products, not in Stations. The existing code already relies on that split: Stations reads kebab, and its comment says Stations works only once the constructor has made the products. Making the topped burgers there keeps them available from the moment the kitchen exists. A test can then set ordered to one of them or keep a reference before the scene is laid out. Stations then passes tomatoBurger and cheeseBurger to the two Ingredient calls instead of building them inline. The ids and names stay 7 and 8 and the same strings, so what the tomato and cheese stations produce does not change. Only the creation point moves. I update the comment there so it names the fields.

For the helper, I considered two booleans on MakeBurger, one for tomato and one for cheese. I reject that because the kitchen has no full burger product. Orders fills burgerFullProducts with the plain burger, and Stations makes no product for tomato plus cheese. Allowing both flags would invite a combination the kitchen cannot represent. Instead MakeBurger takes an optional GameObject topping that defaults to null. The caller passes the burger they want to end up with, tomatoBurger or cheeseBurger. That matches how the rest of the class speaks in products: ordered is a product, and Ingredient takes a product.

The mapping from product to station lives in a small private method, ToppingAt. It returns TomatoAt for tomatoBurger and CheeseAt for cheeseBurger. For anything else it throws a System.ArgumentException naming the parameter. I qualify the exception type rather than adding a using for System. That avoids pulling a second Object and Random into scope next to UnityEngine's, and the file uses nothing else from System.

Separately, a public AddTopping taps the station for a given topped burger. It covers a test that builds the burger by hand, as KitchenTests does with single taps on BunAt, KebabAt and StoveAt, and then wants only the topping step. It sits after Serve, away from the recipe itself.

Order matters in MakeBurger. If it only asked ToppingAt after the stove tap, a wrong argument would throw with a finished plain burger already on the plate. That leaves the scene half-changed, and the failure points at the kitchen rather than the test's argument. So MakeBurger resolves the topping position first, before tapping BunAt. Only at the end, after the stove tap, does it tap that position. Without a topping it keeps Vector3.zero as an unused placeholder and taps nothing extra.

Take the call every existing test makes, kitchen.MakeBurger () with no argument. Today it taps (-6, -3, 0), (-4, -3, 0), waits KebabTime plus 0.2 seconds, and taps (4, -3, 0). With the new lines topping is null, so topped is false and ToppingAt is never called. The same three taps and the same wait happen, and nothing follows. All current callers compile unchanged, because the parameter is optional and the method keeps its name.

With kitchen.MakeBurger (kitchen.tomatoBurger), ToppingAt returns (-4, 1, 0) before anything is touched. The same bun, patty, wait and stove sequence runs, and then (-4, 1, 0) is tapped. The tomato ingredient should then turn the plate's burger into tomatoBurger. I add no wait after the topping tap. The ingredient probably swaps the product at once, as the stove tap evidently does, since MakeBurger runs nothing after it. If a test needs time for the plate to settle, Serve already runs the host for 0.2 seconds.

Passing kitchen.burger, or null to AddTopping, ends in ToppingAt with neither comparison true, so it throws the ArgumentException. MakeBurger raises it before the first tap. The comparisons use Unity's overloaded equality on GameObject. A destroyed product would compare equal to null, not to the field, so AddTopping fails loudly rather than tapping the wrong station, while MakeBurger's null check treats it as no topping.

A few things stay as they are. Orders still fills all four burger lists with the plain burger. Whether a customer asking for a topped burger works through ordered alone depends on how the base class uses ordered, and that still has to be checked before any test relies on it. Hold is untouched, because tomato and cheese still reach the game controller as ingredients, not as products. The header comment at the top of the file names MakeBurger and Serve as the driving methods, so I extend it to mention AddTopping and the topped burger fields.

A test should pin down three things. After MakeBurger with tomatoBurger, the plate holds tomatoBurger, and likewise for cheeseBurger. After a plain MakeBurger followed by AddTopping with cheeseBurger, the plate holds cheeseBurger. MakeBurger with the plain burger throws ArgumentException and leaves the plate empty, which confirms the check runs before the bun is tapped.

@@ -2,8 +2,10 @@
  * Builds the burger level's kitchen for the tests. The constructor makes the product objects, and
  * Stations lays out plates, stoves, ingredients, the cola machine and its glasses at the fixed
  * points below. Hold copies those objects into the game controller's fields, and Orders fills each
- * customer's menu lists. Tests drive the kitchen through MakeBurger and Serve, which tap those
- * points and run the host for set times, and they pick what customers want through ordered.
+ * customer's menu lists. Tests drive the kitchen through MakeBurger, AddTopping and Serve, which
+ * tap those points and run the host for set times, and they pick what customers want through
+ * ordered. MakeBurger can finish the burger with tomato or cheese, and the two topped burgers are
+ * kept as fields so tests can compare the plate's product with them.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public GameObject[] plates, stoves, hotDogPlates, sausageStoves, glasses;
 	public GameObject burger, kebab, hotDog, ketchupHotDog, cola;
 
+	/// <summary>
+	/// The burgers that tomato and cheese turn a plain burger into, ids 7 and 8; pass one to
+	/// MakeBurger or AddTopping, or set ordered to it.
+	/// </summary>
+	public GameObject tomatoBurger, cheeseBurger;
+
 	/// <summary>The level-1 tutorial behind; every customer orders the plain burger unless a test says.</summary>
 	public BurgerKitchen () : base ("BurgerGame", 30) {
 		PlayerPrefs.SetString ("GameTutorial", "Done");
@@ -37,6 +45,10 @@
 		hotDog = Product ("Product_03_L1_HotDog", 2, false);
 		ketchupHotDog = Product ("Product_06_L1_HotDog-Ketchup", 6, false);
 		cola = Product ("Product_05_L1_Coke", 5, false);
+		// The topped burgers are made here with the other products, so they exist before Stations
+		// hands them to the tomato and cheese ingredients.
+		tomatoBurger = Product ("Product_07_L1_Burger-Tomato", 7, false);
+		cheeseBurger = Product ("Product_08_L1_Burger-Cheese", 8, false);
 		ordered = burger;
 	}
 
@@ -54,10 +66,10 @@
 		longBun = Ingredient ("Ingredient_LongBun", "03_HotDogBun", LongBunAt, hotDog, false);
 		hotDogs = Ingredient ("Ingredient_Sausage", "02_Sausage", SausageAt, sausage, true);
 		ketchup = Ingredient ("Ingredient_Ketchup", "05_Ketchup", KetchupAt, ketchupHotDog, false);
-		// Tomato and cheese each lead to their own burger product, ids 7 and 8, which the topping
-		// tests expect to find on the plate.
-		tomato = Ingredient ("Ingredient_Tomato", "04_Tomato", TomatoAt, Product ("Product_07_L1_Burger-Tomato", 7, false), false);
-		cheese = Ingredient ("Ingredient_Cheese", "03_Cheese", CheeseAt, Product ("Product_08_L1_Burger-Cheese", 8, false), false);
+		// Tomato and cheese each lead to their own burger product, tomatoBurger and cheeseBurger
+		// (ids 7 and 8), which the topping tests expect to find on the plate.
+		tomato = Ingredient ("Ingredient_Tomato", "04_Tomato", TomatoAt, tomatoBurger, false);
+		cheese = Ingredient ("Ingredient_Cheese", "03_Cheese", CheeseAt, cheeseBurger, false);
 
 		// The cola machine serves from the first ready glass.
 		GameObject machine = Tappable ("ColaMachine", "Coffee", ColaAt);
@@ -97,14 +109,22 @@
 		game.ingrd_Cheese = cheese;
 	}
 
-	/// <summary>Bun on a plate, patty cooked on the stove and put on the bun.</summary>
-	public void MakeBurger () {
+	/// <summary>
+	/// Bun on a plate, patty cooked on the stove and put on the bun; with a topping, tomatoBurger
+	/// or cheeseBurger, the matching ingredient goes on last.
+	/// </summary>
+	public void MakeBurger (GameObject topping = null) {
+		// The topping is checked first, so a wrong one fails before any station is touched.
+		bool topped = topping != null;
+		Vector3 toppingAt = topped ? ToppingAt (topping) : Vector3.zero;
 		Tap (BunAt);
 		Tap (KebabAt);
 		// Waits the cook time stored in PlayerPrefs plus 0.2 s, so the patty is done before the
 		// stove is tapped to put it on the bun.
 		Host.Run (PlayerPrefs.GetFloat ("KebabTime") + 0.2f);
 		Tap (StoveAt);
+		if (topped)
+			Tap (toppingAt);
 	}
 
 	/// <summary>A single tap on the plate: it flies to the customer, who is served.</summary>
@@ -112,6 +132,23 @@
 		Tap (PlateAt);
 		// 0.2 s gives the plate time to reach the customer before the test checks.
 		Host.Run (0.2f);
+	}
+
+	/// <summary>
+	/// One tap on the tomato or cheese station, picked by the burger it makes. The burger has to be
+	/// on the plate already, as MakeBurger leaves it.
+	/// </summary>
+	public void AddTopping (GameObject topping) {
+		Tap (ToppingAt (topping));
+	}
+
+	/// <summary>Where to tap for a topped burger; any other product is a mistake in the test.</summary>
+	Vector3 ToppingAt (GameObject topping) {
+		if (topping == tomatoBurger)
+			return TomatoAt;
+		if (topping == cheeseBurger)
+			return CheeseAt;
+		throw new System.ArgumentException ("Only tomatoBurger and cheeseBurger have a topping station", "topping");
 	}
 
 	protected override void Orders (TheCustomerController c) {
